The town tutorial moves its two panels by starting a fresh DOTween move on them at every step and never stops the move before it. The hand button from the first step is clickable while the panel is still rising. Clicking it snaps the panel down, but the rise keeps running and lifts the panel straight back up. From then on, two tweens can drive the same transform on every frame. The step icons are also switched on or off one by one on every step, although at most two of them change. Each panel should be driven by only one move at a time, and each step should change only the icons that differ.

Almost every tutorial step moves a panel through DOTween. Step0, Step1, Step3, Step4 and Step5 each start a DOLocalMoveY on `_goBottomBg.transform` to `_upPos`. Cases 2, 4 and 5 of OnClickBtn, and case 6 of OnClickBackGround, start one to `_downPos`. Step2 and case 3 move `_goTopBg.transform`. None of these calls stops a tween that is already running on the same transform. DOTween keeps every live tween and updates each one on every frame. Two moves on one transform are therefore both evaluated, and both write localPosition on every frame until the older one ends.

This can happen at the very start. Step0 activates `_btnList[0]` at once and only then starts a 0.7 s OutBack rise from -263 to 20. The button does not wait for the rise, so it can be clicked at, say, 0.2 s. Case 1 then sets the panel's y directly to `_downPos`, which is -263. On the next frame the Step0 tween writes its own interpolated value again. The panel jumps back to about the 0.2 s point and finishes at 20 by 0.7 s. At 0.95 s, 0.75 s after the click, Step1 starts a second rise from 20 to 20. So the panel never goes down between the two messages. The same thing happens when Init puts the panel at `_downPos` while a tween from an earlier run is still moving it.

The cause is the same in every place: a direct position write or a new move does not stop the one before it. The per-frame cost and the visible glitch therefore have one fix. Before any new move on a panel, and before any direct write to its position, I kill the tweens on that panel's transform. DOTween's `DOKill()` extension on a Component does exactly this. It kills every tween whose target is that transform and, with the default `complete = false`, runs no OnComplete callbacks.

I am adding three small private helpers and routing every panel movement through them. MoveBottom kills the bottom panel's tweens and returns the new 0.7 s DOLocalMoveY with the given ease. MoveTop does the same for the top panel. PlaceBottomDown kills the bottom panel's tweens and then writes `_downPos` into its localPosition, as the old direct assignment did. The helpers return the Tweener, so the call sites that chain `.OnComplete(...)` stay readable and keep their callbacks unchanged. Every duration and ease stays the same: 0.7 s everywhere, OutBack for rises, InOutBack for lowers and for the top panel leaving to 230.

Another approach would be to keep each tween in a field and kill that field. That means one field per panel plus bookkeeping in every callback. Killing by target needs no state, and it also catches a tween from a previous Init that a field might no longer point to. I also considered using `SetAutoKill(false)` and rewinding a reusable tween. That does not fit here, because the target heights differ from step to step (`_upPos`, `_downPos`, 13, 230), and some call sites attach step-specific OnComplete callbacks.

The main risk of killing is dropping an OnComplete that drives the flow forward. I checked each chained callback against what could start a competing move during its 0.7 s. In case 2, the lowering's OnComplete calls OnClickBuild and Controll. `_btnList[1]` is hidden at once, and nothing else moves the bottom panel until that callback runs Controll. Cases 4 and 5 hide their own button before lowering, and the next move is the one their own callback triggers. The raises in Step1, Step3 and Step4 reveal the next hand in their OnComplete, so no click can start a competing move before they finish. Step5's raise has no callback, and the background appears only 3 s later. The only tween that is actually cut short is Step0's rise. It has no callback, and cutting it short is the point.

While routing the moves, I also cache the two panel transforms behind lazy properties, so each `_goBottomBg.transform` or `_goTopBg.transform` lookup happens once. The caching is lazy, not done in Awake, because the component can be added and wired up from outside before it is shown. Reading on first use works in either order. This is a small gain next to removing duplicate tweens, but it comes for free once every move goes through the helpers.

IconImageOn is the other piece of per-step work. On every Controll it loops over all of `_goImgList` and calls SetActive on each entry, although the only changes are switching off the icon shown last time and switching on the one for `_step`. I track the last shown index in a new `_shownIcon` field, which starts at -1. When it is -1, the full loop runs as before. That covers the first Controll after Init, including the resumed path where Init with step 3 runs Controll 0.7 s later. After that, only the previous icon is switched off and the current one switched on. Each access is bounds-checked, because `_step` reaches 5 while, in the game's setup, the list holds five images, so the last step shows no icon, as before.

With five icons and a full run of steps 0 to 5, the old code makes five SetActive calls per step, thirty in total. The new code makes five on the first step. It then makes two per step for steps 1 to 4, and one on step 5, where there is nothing to switch on. That is fourteen calls in total, and each step ends in the same visible state. The comment in Controll about reading `_step` before the increment stays true.

Init resets `_shownIcon` to -1 together with `_step`. A second run of the tutorial on the same component therefore starts from a full pass again and does not rely on icon state left over from the last run. Init also calls PlaceBottomDown instead of assigning the position itself. That keeps the immediate snap and kills anything still moving the panel from before.

The flow callers depend on stays the same. Button wiring, the order of Controll and `_step` increments, the texts, the 3 s delays in Step3 and Step5, the `_TownOpen` writes and the final background click that hides `_goShadow` are all untouched. The existing flow of clicking the build button, then hands 3 and 4, checking the success text and clicking the background should pass unchanged.

A test should pin down the early click. Init at step 0, click `_btnList[0]` immediately, and advance time by less than 0.75 s. Then assert that the bottom panel's localPosition.y is still -263 and that no tween is playing on its transform. Under the current code, the y would climb toward 20 in that window.

A second test should count active icons. After each Controll, exactly the icon at the step just played should be active, and after step 5 none should be. This should also hold when Init starts at step 3, so that the first, full pass is covered on the resume path too.

Finally, a test should check that case 2's lowering still reaches its OnComplete. After `_btnList[1]` is clicked and 0.7 s pass, `_step` should have advanced and the top panel's rise should have started. That confirms that killing by target cuts no callback the tutorial depends on.

@@ -36,6 +36,56 @@
 
     private bool _step3Start = false;
 
+    private Transform _trBottomBg;
+    private Transform _trTopBg;
+
+    // Index passed to the last IconImageOn call; -1 until the first one after Init.
+    private int _shownIcon = -1;
+
+    private Transform BottomTr {
+        get {
+            if (_trBottomBg == null) {
+                _trBottomBg = _goBottomBg.transform;
+            }
+            return _trBottomBg;
+        }
+    }
+
+    private Transform TopTr {
+        get {
+            if (_trTopBg == null) {
+                _trTopBg = _goTopBg.transform;
+            }
+            return _trTopBg;
+        }
+    }
+
+    /// <summary>
+    /// Kills whatever tween is still moving the bottom panel and starts a single 0.7 s move to y,
+    /// so two tweens never write the same position on one frame.
+    /// </summary>
+    private Tweener MoveBottom(float y, Ease ease) {
+        BottomTr.DOKill();
+        return BottomTr.DOLocalMoveY(y, 0.7f).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Same as MoveBottom for the top panel.
+    /// </summary>
+    private Tweener MoveTop(float y, Ease ease) {
+        TopTr.DOKill();
+        return TopTr.DOLocalMoveY(y, 0.7f).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Snaps the bottom panel down at once, stopping any move still in progress so it cannot
+    /// lift the panel back up.
+    /// </summary>
+    private void PlaceBottomDown() {
+        BottomTr.DOKill();
+        BottomTr.localPosition = new Vector2(BottomTr.localPosition.x, _downPos);
+    }
+
     /// <summary>
     /// Controll sets Tutorial status on every step; disabling this object always puts the game back
     /// to Playing.
@@ -46,10 +96,11 @@
 
     public void Init(int step=0) {
         _step = step;
+        _shownIcon = -1;
         _goShadow.SetActive(true);
         _goBackGround.SetActive(false);
         ShadowBgActive(false);
-        _goBottomBg.transform.localPosition = new Vector2(_goBottomBg.transform.localPosition.x, _downPos);
+        PlaceBottomDown();
 
         // Resuming at step 3 switches to the town first and runs the step after 0.7 s. _step3Start
         // makes Step3 show its panel at once instead of after 3 s.
@@ -117,7 +168,8 @@
                     GameSceneClass._gTownSubUi.changeTown();
 
                     _btnList[0].SetActive(false);
-                    _goBottomBg.transform.localPosition = new Vector2(_goBottomBg.transform.localPosition.x, _downPos);
+                    // Step0's rise may still be running; it is stopped so the panel stays down.
+                    PlaceBottomDown();
 
                     Util.CallFuncAfterTime(0.75f, () => {
                         Controll();
@@ -127,7 +179,7 @@
             case 2: {
                     _btnList[1].SetActive(false);
                     // The build starts only after the panel has finished lowering.
-                    _goBottomBg.transform.DOLocalMoveY(_downPos, 0.7f).SetEase(Ease.InOutBack).OnComplete(() => {
+                    MoveBottom(_downPos, Ease.InOutBack).OnComplete(() => {
                         GameSceneClass._gTownUiRoot.OnClickBuild();
                         Controll();
                     });
@@ -141,14 +193,14 @@
                         _goBuildBtn.SetActive(true);
                     });
 
-                    _goTopBg.transform.DOLocalMoveY(230f, 0.7f).SetEase(Ease.InOutBack);
+                    MoveTop(230f, Ease.InOutBack);
                     break;
                 }
             case 4: {
                     _btnList[3].SetActive(false);
                     GameSceneClass._gTownUiRoot.OnShowBldgInfo("bldg_workerhut", false);
 
-                    _goBottomBg.transform.DOLocalMoveY(_downPos, 0.7f).SetEase(Ease.InOutBack).OnComplete(() => {
+                    MoveBottom(_downPos, Ease.InOutBack).OnComplete(() => {
                         Controll();
                     });
                     break;
@@ -167,7 +219,7 @@
                     tp._sidePopup.OnClickCell(tp._sidePopup._cellList[1].GetComponent<UITownCell>());
                     tp.OnClose();
 
-                    _goBottomBg.transform.DOLocalMoveY(_downPos, 0.7f).SetEase(Ease.InOutBack).OnComplete(() => {
+                    MoveBottom(_downPos, Ease.InOutBack).OnComplete(() => {
                         Controll();
                     });
 
@@ -179,14 +231,14 @@
     void Step0() {
         _btnList[0].SetActive(true);
 
-        _goBottomBg.transform.DOLocalMoveY(_upPos, 0.7f).SetEase(Ease.OutBack);
+        MoveBottom(_upPos, Ease.OutBack);
 
         _txtDesc.text = Global.getText("UI_Town_Tutorial_1");
         _txtTitle.text = Global.getText("UI_Town_Tutorial_title_1");
     }
 
     void Step1() {
-        _goBottomBg.transform.DOLocalMoveY(_upPos, 0.7f).SetEase(Ease.OutBack).OnComplete(()=> {
+        MoveBottom(_upPos, Ease.OutBack).OnComplete(()=> {
             _btnList[1].SetActive(true);
         });
 
@@ -200,7 +252,7 @@
         // OnClickBackGround puts it back last.
         GameSceneClass._gTopBarUiRoot.transform.SetAsFirstSibling();
 
-        _goTopBg.transform.DOLocalMoveY(13f, 0.7f).SetEase(Ease.OutBack).OnComplete(() => {
+        MoveTop(13f, Ease.OutBack).OnComplete(() => {
             _btnList[2].SetActive(true);
         });
 
@@ -210,7 +262,7 @@
 
     void Step3() {
         if (_step3Start) {
-            _goBottomBg.transform.DOLocalMoveY(_upPos, 0.7f).SetEase(Ease.OutBack).OnComplete(() => {
+            MoveBottom(_upPos, Ease.OutBack).OnComplete(() => {
                 _btnList[3].SetActive(true);
             });
 
@@ -220,7 +272,7 @@
         else {
             // Without the resume flag, the panel rises only after 3 s.
             Util.CallFuncAfterTime(3.0f, () => {
-                _goBottomBg.transform.DOLocalMoveY(_upPos, 0.7f).SetEase(Ease.OutBack).OnComplete(() => {
+                MoveBottom(_upPos, Ease.OutBack).OnComplete(() => {
                     _btnList[3].SetActive(true);
                 });
 
@@ -231,7 +283,7 @@
     }
 
     void Step4() {
-            _goBottomBg.transform.DOLocalMoveY(_upPos, 0.7f).SetEase(Ease.OutBack).OnComplete(() => {
+            MoveBottom(_upPos, Ease.OutBack).OnComplete(() => {
                 _btnList[4].SetActive(true);
             });
             _txtDesc.text = Global.getText("UI_Town_Tutorial_5");
@@ -239,7 +291,7 @@
     }
 
     void Step5() {
-            _goBottomBg.transform.DOLocalMoveY(_upPos, 0.7f).SetEase(Ease.OutBack);
+            MoveBottom(_upPos, Ease.OutBack);
             _txtDesc.text = string.Empty;
             _txtTitle.text = string.Empty;
 
@@ -263,7 +315,7 @@
     public void OnClickBackGround() {
         switch (_step) {
             case 6: {
-                    _goBottomBg.transform.DOLocalMoveY(_downPos, 0.7f).SetEase(Ease.InOutBack).OnComplete(() => {
+                    MoveBottom(_downPos, Ease.InOutBack).OnComplete(() => {
                         GameSceneClass._gTownUiRoot._goNotiLayout.SetActive(false);
                         GameSceneClass._gTopBarUiRoot.transform.SetAsLastSibling();
                         _goShadow.SetActive(false);
@@ -275,13 +327,25 @@
     }
 
     void IconImageOn() {
-        for(int i = 0; i < _goImgList.Length; i++) {
-            if(i == _step) {
-                _goImgList[i].SetActive(true);
-            } else {
-                _goImgList[i].SetActive(false);
-            }
-        }
+        // The first call after Init sets every icon; later calls only switch off the icon shown
+        // last time and switch on the one for this step.
+        if (_shownIcon < 0) {
+            for(int i = 0; i < _goImgList.Length; i++) {
+                if(i == _step) {
+                    _goImgList[i].SetActive(true);
+                } else {
+                    _goImgList[i].SetActive(false);
+                }
+            }
+        } else if (_shownIcon != _step) {
+            if (_shownIcon < _goImgList.Length) {
+                _goImgList[_shownIcon].SetActive(false);
+            }
+            if (_step < _goImgList.Length) {
+                _goImgList[_step].SetActive(true);
+            }
+        }
+        _shownIcon = _step;
     }
 
     /// <summary>
